The four session calls that return a remote operation (start, stop, collect snapshot, collect pending peak snapshot) can only be awaited by joining their begin and end methods by hand at each call site. All four end methods accept any async result and return the same type, so a crossed pair compiles, and their parameter docs do not say which result belongs there. Callers should be able to await each of these operations in a single typed call, and the docs should state the pairing. The service contract, the messages sent and every existing member must stay as they are.

The contract exposes starting, stopping and snapshot collection in the classic begin/end style. EndStart, EndStop, EndCollectSnapshot and EndCollectPendingPeakSnapshot each take a bare IAsyncResult and return RemoteAsyncOp<SessionSyncData>. The rest of the program is written with await, so each caller builds its own bridge with Task.Factory.FromAsync, passing a begin result or a begin method group, and an end method group. That bridge is repeated for the same operations in more than one session class, and nothing in the contract helps to get it right.

The weak point is that the four end methods have identical shapes. The compiler sees an IAsyncResult going in and a RemoteAsyncOp<SessionSyncData> coming out, whichever operation is being ended. A begin for one operation joined to the end of another type-checks without a warning. The return type cannot give the mistake away either, because it is the expected one. Such a slip shows up only when the call runs.

The documentation does not make up for this. The result parameter on all four is described as the async result that "should represent the end async operation", which is close to circular. It never says that the value has to come from the begin method of the same operation. Someone reading the tooltip for EndStop learns nothing about BeginStop. I want that sentence to name its partner, since direct use of the pair remains supported.

A concrete case: a session id S, a timeout of ten seconds and a known change count of 7. Today a caller runs BeginStart with those values plus two nulls, then hands the result to FromAsync together with an end method. If that end method is EndStop, the code still compiles and the task still has type Task<RemoteAsyncOp<SessionSyncData>>. The channel would probably reject the result when EndStop receives it, but by then the start request has already gone out.

With the new StartAsync the same caller writes client.StartAsync(S, ten seconds, 7). That calls BeginStart with exactly S, ten seconds and 7, adds the callback that FromAsync supplies and a null state, and completes through EndStart. The caller never picks an end method, so there is no pair to cross. The result type is the one they already work with, so the code after the await does not have to change.

The obvious alternative is to declare task-returning operations on the interface itself. I decide against it for two reasons. Any class that implements the interface by hand, a test stub for example, would stop compiling. It would also put more members under the service contract, and I want that contract left exactly as it is. Default interface methods avoid the first problem but not the second, because a generated channel proxy may well intercept them as if they were remote calls.

Extension methods avoid both. They sit in a static class next to the interface, in the same namespace, so code that already imports the interface finds them without another using. They carry no contract attributes and are ordinary client code over the existing begin and end methods. The operations, their names and their parameters on the wire are therefore untouched, and an older service has nothing new to understand.

For the bridge itself I use the FromAsync overload that takes a begin delegate, not the one that takes a finished IAsyncResult. The latter has to register a thread pool wait on the result's wait handle when the call is still running. The former passes a callback into the begin method and completes from there. Collecting a snapshot has five arguments of its own, more than the overloads with typed arguments accept, so a small lambda that captures the parameters suits all four methods equally.

I also give the result type argument explicitly. FromAsync has overloads with an Action end and with a Func end, and older compilers can find a method group ambiguous between the two. Spelling out RemoteAsyncOp<SessionSyncData> leaves only one overload that takes a lambda, a method group and a state object, so resolution does not depend on the language version.

Failures keep the route they have with a hand-written bridge. If the begin method throws immediately, FromAsync lets that exception out of the call. If the service reports a fault, the end method throws and the task becomes faulted, so the await rethrows it. I add no catching, translating or argument checks, because these methods should be a plain pairing and nothing more. They return the task directly, so the caller still decides about ConfigureAwait.

Arguments pass through unchanged. For a snapshot call with S, the name "before", a null process array, some collection mode and a change count of 7, BeginCollectSnapshot receives precisely those values in that order. The null matters, since it is how a caller asks for every process, and I repeat that meaning in the new method's documentation. Replacing it with an empty array would look tidy but could mean something else to the service.

One difference deserves attention when call sites move over. With the callback form, a continuation that is free to run inline may run on the thread that delivers the completion, where the wait-handle form completes from a pool thread. A continuation that blocks there for long could hold up the channel. Nothing moves by itself, because no existing caller is switched, but it is worth checking at each place that adopts the new methods.

I limit this to the four operations that share the remote operation type. They are the ones that control profiling and snapshots, and they form the group in which crossing start with stop is both easy and harmful. Other pairs can follow the same pattern later if it proves useful. It still has to be checked that no other static class in the program already offers extensions with these names for this interface, because calls that see both would become ambiguous.

A test should use a recording stub of the interface and pin down the pairing for each method: one begin call with the given arguments in order, then the matching end call with the very result that the begin returned. It should also show that the task carries the value from the end method, that an exception thrown there surfaces on await, and that a null process array arrives as null. The remarks on the four end methods point readers to the awaitable form, so the pair and its replacement are documented together.

@@ -4,6 +4,7 @@
     using GaltaVan.Profiler.RealTime.PerfCounters;
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Defines the interface used for consuming the IProfilerSessionService service.
@@ -146,9 +147,13 @@
         /// Ends an asynchronous start operation.
         /// </summary>
         /// <param name="result">
-        /// The async result that should represent the end async operation.
+        /// The async result returned by <see cref="BeginStart" />. The result of any other operation is not valid here.
         /// </param>
         /// <returns>A <see cref="T:GaltaVan.Profiler.Remote.Services.RemoteAsyncOp`1" /> that represents the end async operation.</returns>
+        /// <remarks>
+        /// Callers that await the operation should use
+        /// <see cref="ProfilerSessionServiceClientExtensions.StartAsync" /> instead of joining the pair themselves.
+        /// </remarks>
         RemoteAsyncOp<SessionSyncData> EndStart(IAsyncResult result);
 
         /// <summary>
@@ -181,8 +186,12 @@
         /// <summary>
         /// Ends an asynchronous stop operation.
         /// </summary>
-        /// <param name="result">The async result that should represent the end async operation.</param>
+        /// <param name="result">The async result returned by <see cref="BeginStop" />. The result of any other operation is not valid here.</param>
         /// <returns>A <see cref="T:GaltaVan.Profiler.Remote.Services.RemoteAsyncOp`1" /> that represents the end async operation.</returns>
+        /// <remarks>
+        /// Callers that await the operation should use
+        /// <see cref="ProfilerSessionServiceClientExtensions.StopAsync" /> instead of joining the pair themselves.
+        /// </remarks>
         RemoteAsyncOp<SessionSyncData> EndStop(IAsyncResult result);
         /// <summary>
         /// Collects a session snapshot on the specified session. Use this method to collect multiple snapshots.
@@ -217,8 +226,12 @@
         /// <summary>
         /// Ends an asynchronous collect snapshot operation.
         /// </summary>
-        /// <param name="result">The async result that should represent the end async operation.</param>
+        /// <param name="result">The async result returned by <see cref="BeginCollectSnapshot" />. The result of any other operation is not valid here.</param>
         /// <returns>A <see cref="T:GaltaVan.Profiler.Remote.Services.RemoteAsyncOp`1" /> that represents the end async operation.</returns>
+        /// <remarks>
+        /// Callers that await the operation should use
+        /// <see cref="ProfilerSessionServiceClientExtensions.CollectSnapshotAsync" /> instead of joining the pair themselves.
+        /// </remarks>
         RemoteAsyncOp<SessionSyncData> EndCollectSnapshot(IAsyncResult result);
 
         /// <summary>
@@ -249,8 +262,12 @@
         /// <summary>
         /// Ends an asynchronous collect pending peak snapshot operation.
         /// </summary>
-        /// <param name="result">The async result that should represent the end async operation.</param>
+        /// <param name="result">The async result returned by <see cref="BeginCollectPendingPeakSnapshot" />. The result of any other operation is not valid here.</param>
         /// <returns>A <see cref="T:GaltaVan.Profiler.Remote.Services.RemoteAsyncOp`1" /> that represents the end async operation.</returns>
+        /// <remarks>
+        /// Callers that await the operation should use
+        /// <see cref="ProfilerSessionServiceClientExtensions.CollectPendingPeakSnapshotAsync" /> instead of joining the pair themselves.
+        /// </remarks>
         RemoteAsyncOp<SessionSyncData> EndCollectPendingPeakSnapshot(IAsyncResult result);
 
         /// <summary>
@@ -440,4 +457,79 @@
         void EndSetSessionCollectedRealTimeEntries(IAsyncResult result);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the begin/end pairs in <see cref="IProfilerSessionServiceClient" /> that control
+    /// profiling and snapshot collection. These methods run on the client only and are not part of the service contract.
+    /// </summary>
+    public static class ProfilerSessionServiceClientExtensions
+    {
+        /// <summary>
+        /// Starts or resumes profiling and data collection.
+        /// </summary>
+        /// <param name="client">The client used to call the service.</param>
+        /// <param name="sessionId">The id of the session to start.</param>
+        /// <param name="connectTimeout">The time to wait for the profiling agent to connect before the call completes.</param>
+        /// <param name="knownChangeCount">The last known change count.</param>
+        /// <returns>A task for the service call. Its result represents the session operation.</returns>
+        public static Task<RemoteAsyncOp<SessionSyncData>> StartAsync(
+            this IProfilerSessionServiceClient client, SessionId sessionId, TimeSpan connectTimeout, int knownChangeCount)
+        {
+            return Task.Factory.FromAsync<RemoteAsyncOp<SessionSyncData>>(
+                (callback, state) => client.BeginStart(sessionId, connectTimeout, knownChangeCount, callback, state),
+                client.EndStart,
+                null);
+        }
+
+        /// <summary>
+        /// Stops both profiling and data collection.
+        /// </summary>
+        /// <param name="client">The client used to call the service.</param>
+        /// <param name="sessionId">The id of the session to stop.</param>
+        /// <param name="knownChangeCount">The last known change count.</param>
+        /// <returns>A task for the service call. Its result represents the session operation.</returns>
+        public static Task<RemoteAsyncOp<SessionSyncData>> StopAsync(
+            this IProfilerSessionServiceClient client, SessionId sessionId, int knownChangeCount)
+        {
+            return Task.Factory.FromAsync<RemoteAsyncOp<SessionSyncData>>(
+                (callback, state) => client.BeginStop(sessionId, knownChangeCount, callback, state),
+                client.EndStop,
+                null);
+        }
+
+        /// <summary>
+        /// Collects a snapshot on the specified session.
+        /// </summary>
+        /// <param name="client">The client used to call the service.</param>
+        /// <param name="sessionId">The id of the session to collect a snapshot for.</param>
+        /// <param name="name">The name of the snapshot to be collected.</param>
+        /// <param name="snapshotProcesses">A list of processes to be included in the snapshot. Set to null to include all processes.</param>
+        /// <param name="snapshotGC">The snapshot GC method to be used.</param>
+        /// <param name="knownChangeCount">The last known change count.</param>
+        /// <returns>A task for the service call. Its result represents the session operation.</returns>
+        public static Task<RemoteAsyncOp<SessionSyncData>> CollectSnapshotAsync(
+            this IProfilerSessionServiceClient client, SessionId sessionId, string name, SessionProcessId[] snapshotProcesses, SnapshotCollection snapshotGC, int knownChangeCount)
+        {
+            return Task.Factory.FromAsync<RemoteAsyncOp<SessionSyncData>>(
+                (callback, state) => client.BeginCollectSnapshot(sessionId, name, snapshotProcesses, snapshotGC, knownChangeCount, callback, state),
+                client.EndCollectSnapshot,
+                null);
+        }
+
+        /// <summary>
+        /// Collects a snapshot on previously collected peak data.
+        /// </summary>
+        /// <param name="client">The client used to call the service.</param>
+        /// <param name="sessionId">The id of the session to collect the peak snapshot for.</param>
+        /// <param name="knownChangeCount">The last known change count.</param>
+        /// <returns>A task for the service call. Its result represents the session operation.</returns>
+        public static Task<RemoteAsyncOp<SessionSyncData>> CollectPendingPeakSnapshotAsync(
+            this IProfilerSessionServiceClient client, SessionId sessionId, int knownChangeCount)
+        {
+            return Task.Factory.FromAsync<RemoteAsyncOp<SessionSyncData>>(
+                (callback, state) => client.BeginCollectPendingPeakSnapshot(sessionId, knownChangeCount, callback, state),
+                client.EndCollectPendingPeakSnapshot,
+                null);
+        }
+    }
 }
